Cancelling an edit on a table row does not undo anything. Each value changed during the edit is announced to listeners straight away, and CancelEdit only ends the edit state, so a user who backs out of a row keeps the values they wanted to discard. Cancelling should put back every column changed in that edit, by announcing its earlier value to the same listeners in the usual index-and-value form. Changes a listener refused should not be announced again, ending an edit normally should keep the new values, and cancelling an untouched row should stay silent.

The row takes part in editing through BeginEdit, CancelEdit and EndEdit, but all three do nothing except flip _isInEdit. The comment in BeginEdit says as much: CancelEdit does not restore earlier values. Meanwhile the indexer setter does not wait for the edit to end. It builds a name of the form index, tab, value and passes it to PlayChanged at once, and listeners split that and apply it. By the time a user cancels, the change has already gone out and nothing remembers what was there before.

Take column 3 holding "abc". The user begins an edit and types "xyz", so listeners get "3\txyz". Today CancelEdit sets the flag to false and raises nothing, so "xyz" stands. With the new code the setter also saves "abc" under key 3, and CancelEdit raises "3\tabc". The existing listener, which the grid provider attaches to PropertyChanged, receives an ordinary change and needs no new format to understand it.

One alternative is to hold all notifications back until EndEdit. That would make cancelling trivial, but it moves the moment at which every edit reaches the listeners, and anything relying on the immediate announcement would behave differently. Another is to copy all column texts in BeginEdit and write back whichever differ on cancel. That is risky, because a column refreshed from elsewhere during the edit would also differ, and cancelling would overwrite it although the user never touched it. Saving only the columns set through the indexer during the edit avoids both problems.

The save happens after PlayChanged returns, not before. The setter already treats OperationCanceledException from a listener as a quiet refusal, and a refused change should leave nothing to undo. With the save placed after the call inside the same try, a refusal skips it. The value saved is existingValue, the text read before the announcement, so it does not matter whether the listener updates the row during the call.

A column can change more than once in one edit. If column 3 goes from "abc" to "xyz" and then to "pqr", only the first save counts, hence the ContainsKey check, and cancelling raises a single "3\tabc". Data grids may also call BeginEdit repeatedly for the same row, so BeginEdit must not clear what is saved. CancelEdit and EndEdit do the clearing instead, which means each edit starts empty. Setting a value outside an edit saves nothing, because the check includes _isInEdit.

On cancel I raise the notification directly and do not assign through the indexer. The indexer is documented as comparing against current content, and a listener may apply a change to the table some time before the row itself is refreshed; whether the provider does this still has to be checked. In that window the row could still show "abc" while the table holds "xyz", and a comparison would wrongly suppress the restore. The cost is a redundant announcement when the user has already typed the old value back, which is harmless.

CancelEdit resets the flag and swaps in an empty dictionary before announcing anything. Listeners that set values or call EndEdit during the restore then cannot disturb the loop or feed it. Each column has its own catch for OperationCanceledException, so one refused restore does not stop the others; any other exception propagates as it does from the setter. A sorted dictionary makes the order predictable: if columns 3 and 1 were changed, 1 is restored first. What is restored is the edit text, so any precision that text leaves out cannot come back.

Tests should attach a listener and pin down these cases: one change then cancel gives "3\txyz" followed by "3\tabc"; two changes to one column give one restore carrying the first value; EndEdit followed by CancelEdit raises nothing further; a listener throwing OperationCanceledException on the change sees no restore for it; and a second BeginEdit mid-edit keeps the saved value. Existing tests already begin and cancel an edit and expect IsInEdit to be false, and that still holds, with no notification when nothing was changed.

@@ -34,6 +34,11 @@
         private int _rowId = -1;
         private int _browserRowIndex = -1;
         private List<AlltypeWrapper> _attributes = null;
+        /// <summary>
+        /// Edit text, by column index, that each column changed in the running edit had before its
+        /// first change. Sorted, so that CancelEdit restores in column order.
+        /// </summary>
+        private SortedDictionary<int, string> _editOriginals = new SortedDictionary<int, string>();
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// After disposal, get returns null and set does nothing. A bad index throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A value set between BeginEdit and CancelEdit is announced at
+        /// once, and its earlier value is announced again by CancelEdit.
         /// </summary>
         public virtual object this[int index]
         {
@@ -169,6 +175,13 @@
                             // give "3\tabc". Listeners split it and apply the change.
                             string args = $@"{index}" + separator + strValue;
                             PlayChanged(args);
+
+                            // Reached only when no listener refused the change. The first value
+                            // saved for a column is the one that CancelEdit restores.
+                            if (_isInEdit && !_editOriginals.ContainsKey(index))
+                            {
+                                _editOriginals.Add(index, existingValue);
+                            }
                         }
                         catch (OperationCanceledException) 
                         {
@@ -370,18 +383,39 @@
         //
         public virtual void BeginEdit()
         {
-            // Edit methods only toggle the flag; CancelEdit does not restore earlier values.
+            // A repeated call keeps the values already saved by the running edit.
             _isInEdit = true;
         }
 
+        /// <summary>
+        /// End the edit and announce the earlier value of every column changed in it.
+        /// </summary>
         public virtual void CancelEdit()
         {
+            // Reset the state first, so that values set by a listener during the restore do not
+            // count as part of this edit.
             _isInEdit = false;
+            SortedDictionary<int, string> originals = _editOriginals;
+            _editOriginals = new SortedDictionary<int, string>();
+
+            foreach (KeyValuePair<int, string> original in originals)
+            {
+                try
+                {
+                    // Not compared to the current value, as the row may not be refreshed yet.
+                    PlayChanged($@"{original.Key}" + _seperatorChar + original.Value);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A refused restore does not stop the remaining columns.
+                }
+            }
         }
         
         public virtual void EndEdit()
         {
             _isInEdit = false;
+            _editOriginals.Clear();
         }
     } // class
 } // namespace
